Every pool can grow without bound. When all parked copies are in use, the pool instantiates another copy, so a long burst of fire keeps adding live bullets and casings with no ceiling. Casings scheduled for timed removal pile up the same way. I want an optional per-pool limit on how many copies can be live at once. When a pool is at its limit, it should reuse its oldest live copy instead of creating a new one. Pools created on the fly for unknown prefabs should get a configurable default limit. With no limit set, behaviour stays exactly as it is today.

Today `ReturnProjFromPool` has two outcomes. If `dormantProjs` has anything, it takes index 0. Otherwise it calls `Instantiate(p.proj)` and the pool grows by one. Nothing stops the growth. The gun code shows the pressure point. Every shot calls `PseudoInstantiate` for a bullet and again for a shell, and the shell is then queued with `PseudoDestroy(shelrb.gameObject, shelldura)`. With a long shell duration and a fast rate of fire, the number of live casings is rate times duration. Each one past the prewarmed amount is a fresh allocation that is never freed, because parked copies only return to `dormantProjs`.

What I want is a cap on live copies for each pool. When the cap is reached, the pool takes back the copy that has been out longest and hands it out again. For casings that means the oldest shell vanishes and reappears at the ejection port. That is the usual way to bound debris in a shooter, and it is cheaper than growing.

The natural home for the setting is `ProjPool` itself, next to `amountToInstantiate`. I am adding `maxActive` there as a plain int field so it shows up in the inspector and can be set in code, e.g. `new ProjPool { proj = ..., maxActive = 20 }`. A value of zero or less means no limit, and the default is 0. The scene setup builds pools with only `proj` set, and the tests expect `dormantProjs.Count` to be 10 for "Bullet" before anything fires, so both keep their current behaviour. I considered capping total pool size instead, meaning only growth would be refused. A total cap still lets live copies exceed the limit whenever `amountToInstantiate` is larger, and it leaves no good answer for an empty pool at the cap short of returning null, which every caller would have to handle. A live cap always returns an object.

The order of checks in `ReturnProjFromPool` matters. I check the cap first. If `maxActive > 0` and `activeProjs.Count >= maxActive`, I recycle the oldest live copy even when parked copies exist. That keeps the meaning strict: never more than `maxActive` live. If prewarm made more copies than the cap, the extra parked ones simply sit unused, which is harmless. Only when the cap is not hit do we fall through to the existing two branches, whose behaviour I leave alone.

"Oldest live copy" relies on the ordering of `activeProjs`. `ReturnProjFromPool` always appends to the end, and `PseudoDestroy` removes an entry wherever it sits, so index 0 is always the copy handed out longest ago among those still out. Recycling removes it with `RemoveAt(0)`. The shared tail of the method then appends it again, so it moves to the back of the line as the newest.

The real hazard is the timed queue. A recycled casing almost certainly has a pending `DestroyObjOnDura` entry from its previous use. If that entry survives, `Update` will call `PseudoDestroy` on the object while it is in its second life. That parks it under the inactive container and puts it into `dormantProjs` while the gun has just scheduled a second timed destroy for it. The second destroy would then add it to `dormantProjs` twice. So recycling must drop any queued entries for that object. I am adding a small private `CancelTimedDestroy` that walks `destroyObjs` backwards and removes matching entries, the same backwards-walk pattern `Update` uses. It is called inside `ReturnProjFromPool`, which runs inside `PseudoInstantiate`, before the gun adds the fresh timed entry. The fresh entry is therefore unaffected.

A second hazard is a live copy that was destroyed outright somewhere else. That happens, for instance, if it hit the `Destroy(g)` fallback path or was destroyed with a parent. Unity then leaves a fake-null reference in `activeProjs`, and recycling index 0 would hand back a dead object. When a cap is set, I first run `activeProjs.RemoveAll(a => a == null)`, which uses Unity's overloaded equality. It only runs when `maxActive > 0`, so unlimited pools pay nothing extra and behave as before. It also makes the count comparison honest.

Everything else the recycled object needs already happens in `PseudoInstantiate`. It sets position and rotation, calls `SetParent(targetLoc)` (a no-op-ish reparent, since it is already under `liveProjs` or `casings`), calls `rayProj.Init()` for raycast projectiles, and zeroes `velocity` and `angularVelocity` on the Rigidbody. That last step matters more now, because a recycled casing is usually still tumbling when it is taken back.

Pools created on first use for unknown prefabs are built inside `PseudoInstantiate` with only `proj` set, so they would always be unlimited. I am adding an inspector field on the pool manager, `standardMaxActiveOfNonexistentProj`, defaulting to 0, and copying it into `p.maxActive` when such a pool is created. I am also updating the comment there to say so. The file header and the `ReturnProjFromPool` comment get a sentence each about the cap, so neither describes the old two-way behaviour only.

Here is an example. Take a Shell pool with `amountToInstantiate` 10 and `maxActive` 3, where four shells are fired within one shell duration. The first three take dormant copies A, B and C, leaving `activeProjs` as [A, B, C] and `dormantProjs` with 7. On the fourth call the cap check sees 3 >= 3. A is taken from index 0 and its pending timed destroy is cancelled. A then goes to the back, so `activeProjs` is [B, C, A] and `dormantProjs` still has 7. Under the present code the fourth call would take a fourth dormant copy, leaving four live and six parked. With 11 rapid calls it would also `Instantiate` an eleventh copy. With `maxActive` 0 the same sequence behaves exactly as the present code does.

For tests, I would pin these down. A pool with `maxActive` 0 must match today's counts after N shots. A capped pool must never have more than `maxActive` entries in `activeProjs`. The object returned at the cap must be the one previously at index 0. A recycled object must have no remaining entries in `destroyObjs` from before its reuse, so after the timed duration passes only one `PseudoDestroy` happens and `dormantProjs` contains it once. It is also worth checking that a pool created on the fly picks up `standardMaxActiveOfNonexistentProj`.

@@ -3,7 +3,9 @@
  * it through the static pool field. Pools are keyed by prefab name. PseudoInstantiate finds or
  * builds the pool, hands out a parked copy or a new one, then places and resets it. PseudoDestroy
  * strips the clone suffix from the name to find the same pool and parks the object under a
- * deactivated container. The timed PseudoDestroy queue is counted down in Update.
+ * deactivated container. The timed PseudoDestroy queue is counted down in Update. A pool with a
+ * live limit reuses its oldest live copy once the limit is reached, cancelling any timed
+ * PseudoDestroy still pending for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
 {
     public GameObject proj;
     public int amountToInstantiate = 10;
+    /// <summary>
+    /// Most copies of this pool that may be live at once. Zero or less means no limit. When the
+    /// limit is reached, the oldest live copy is taken back and handed out again instead of a
+    /// parked or new one.
+    /// </summary>
+    public int maxActive = 0;
     public List<GameObject> dormantProjs = new List<GameObject>();
     public List<GameObject> activeProjs = new List<GameObject>();
 }
@@ -31,6 +39,11 @@
     public Dictionary<string, ProjPool> projPoolsByString = new Dictionary<string, ProjPool>();
     public List<string> represent = new List<string>();
     public float standardInstantiationOfNonexistentProj = 10;
+    /// <summary>
+    /// Live limit given to pools built on first use for prefabs that are not in projPools. Zero
+    /// keeps them unlimited.
+    /// </summary>
+    public int standardMaxActiveOfNonexistentProj = 0;
 
     private void Awake()
     {
@@ -93,9 +106,24 @@
     GameObject ReturnProjFromPool(ProjPool p)
     {
         GameObject g;
-        // Takes the oldest parked copy. When the pool is empty it grows by one unparented
-        // Instantiate, which PseudoInstantiate then reparents.
-        if (p.dormantProjs.Count > 0)
+        if (p.maxActive > 0)
+        {
+            // Copies destroyed outright elsewhere would otherwise count towards the limit and
+            // could be handed back as dead objects.
+            p.activeProjs.RemoveAll(a => a == null);
+        }
+        // With a live limit set and reached, the oldest live copy is reused. activeProjs keeps
+        // hand-out order, so index 0 is the copy that has been out longest. Any timed
+        // PseudoDestroy still pending for it is dropped, or Update would park it mid-use.
+        // Otherwise takes the oldest parked copy. When the pool is empty it grows by one
+        // unparented Instantiate, which PseudoInstantiate then reparents.
+        if (p.maxActive > 0 && p.activeProjs.Count >= p.maxActive)
+        {
+            g = p.activeProjs[0];
+            p.activeProjs.RemoveAt(0);
+            CancelTimedDestroy(g);
+        }
+        else if (p.dormantProjs.Count > 0)
         {
             g = p.dormantProjs[0];
             p.dormantProjs.Remove(g);
@@ -111,12 +139,14 @@
     public GameObject PseudoInstantiate(GameObject g, Vector3 position, Quaternion rotation, bool projectile, DamageDealer damageDealer)
     {
         ProjPool p;
-        // An unknown prefab gets a pool on first use, prewarmed with the default ten copies and
-        // registered by name, so PseudoDestroy can later return its copies.
+        // An unknown prefab gets a pool on first use, prewarmed with the default ten copies,
+        // given the standard live limit and registered by name, so PseudoDestroy can later
+        // return its copies.
         if (!projPoolsByString.ContainsKey(g.name))
         {
             p = new ProjPool();
             p.proj = g;
+            p.maxActive = standardMaxActiveOfNonexistentProj;
             createdProjPools.Add(p);
             PrewarmPool(p);
         }
@@ -190,6 +220,19 @@
         destroyObjs.Add(d);
 	}
 
+    void CancelTimedDestroy(GameObject g)
+    {
+        // Walks backwards for the same reason as Update: removals must not shift unchecked
+        // entries.
+        for (int i = destroyObjs.Count - 1; i >= 0; i--)
+        {
+            if (destroyObjs[i].obj == g)
+            {
+                destroyObjs.RemoveAt(i);
+            }
+        }
+    }
+
 	DestroyObjOnDura dO;
     private void Update()
     {
